For warranty cycles whose type is date based, AssetWarrantyCycleInfo gives Begins and Expires only as short-date text. Code that wants to sort cycles by expiry, or compare one with today, has to parse culture-dependent text back into a date, and the time of day is already gone.

Please make the local begin and expiry values available as real dates too, as nullable BeginsDate and ExpiresDate. They should be empty for cycle types that are not date based, and wherever the stored value is null. The existing Begins and Expires text must stay exactly as it is.

For cycle types 1001 through 1005, Fetch already has what a caller needs for date work. It converts the column text with Convert.ToDateTime, passes the result through Function.ToLocalTime, and at that point holds a proper date value. Then it formats that value with "{0:d}" and stores only the string. Every other type goes to the else branch, where the column text is stored as read. The two properties have to be strings because they serve both cases, but that means the typed value is thrown away right after it is computed.

The cost lands on whoever uses the object. Short-date text does not sort in date order: under US English settings "10/1/2027" sorts before "3/14/2026" as text, although it is the later date. Parsing it back works only if the reader uses the same culture as the formatter, and even then the time is lost. A caller also has to know that 1001 to 1005 are the date types before it dares to parse, which copies a rule that belongs in this class.

I want to expose the value that Fetch already computes, as two nullable date properties beside the text ones. Changing Begins and Expires themselves to dates is out of the question, because the non-date types need them to carry arbitrary text. Widening their format to include the time would keep more information, but it would change what is displayed and still leave callers parsing. A ready-made expired flag is tempting too, but it would bake in a choice of "now" and of whether the last day counts. The dates let each caller make that choice.

Nullable is the right shape because absence is a normal case here. A cycle outside the range has no date at all, and a null DateTime? says so plainly. The else branch therefore does not touch the new properties; they keep the registered default, which for DateTime? is null. It also gives callers a simple test for whether there is a date to compare, without knowing the type codes.

The null column needs more care. Convert.ToDateTime given a null string does not throw; it returns DateTime.MinValue. So today a null Begins on a date-based type is turned into text from a year-one value, after whatever Function.ToLocalTime does with it. I leave that text alone, since the request is that the strings stay put. Passing the same value on as a typed date would be worse than useless, though: a missing expiry would look as if it lapsed two thousand years ago. So I keep the column text in a local and load the typed property only when that text is not null. GetNullableString probably returns null for a database null, judging by its name, and the check relies on that.

Malformed text, including an empty string, makes Convert.ToDateTime throw a FormatException in the date branch now, and it keeps doing so. I don't want a softer parse for the typed value next to a strict one for the text, because the two could then disagree about the same row. Computing the date once and using it for both properties guarantees that they match. Holding it in a DateTime? local also does not alter the formatting, since a nullable with a value boxes to a plain DateTime before string.Format sees it.

Take a row of type 1003 with Begins "2023-03-15 18:30" and Expires "2026-03-15 02:00", on a US English machine five hours behind UTC, and assume Function.ToLocalTime shifts from UTC as its name suggests. The present lines give "3/15/2023" and "3/14/2026" and nothing more. The new lines give the same two strings, plus a BeginsDate of 15 March 2023 13:30 and an ExpiresDate of 14 March 2026 21:00. The expiry shows why the typed value has to come from after the shift: taken before it, the date would be a day later than the one on display.

Now take type 1006 with Begins "0" and Expires "12000". Both before and after, the strings are "0" and "12000" because the else branch does not parse them. The two new properties are null, so a caller filtering on ExpiresDate skips the row without any special handling.

As for callers, AssetWarrantyCyclesInfoList builds each item by passing its reader to the constructor, and that signature does not move. The columns read are the same two. One visible side effect is possible: any grid that generates its columns from the public properties would probably pick up two more, which is worth checking on the screens that bind this list. The comments describing the strings and the date branch also need to mention the typed values, or they would tell only half the story.

Tests should pin the edges of the range, with 1001 and 1005 giving dates and 1000 and 1006 giving null. They should check that the text equals the typed value formatted with "d", that the time of day survives in the typed value, and that a null column on a date-based type yields a null date while its text stays what it is now. One row with only Expires null would show that the two columns are judged separately.

@@ -3,8 +3,9 @@
  * current row of a reader that a list loader supplies. Fetch reads the numeric cycle fields first
  * and uses the cycle type to decide how the Begins and Expires columns become text. For a small
  * range of type codes they are parsed as date-times, converted to local time and shown as short
- * dates; every other type keeps the raw column text. Its identity combines the warranty ID and the
- * cycle type.
+ * dates, with the local date-times also kept in BeginsDate and ExpiresDate; every other type keeps
+ * the raw column text and has no typed dates. Its identity combines the warranty ID and the cycle
+ * type.
  */
 using System;
 using Csla;
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Begins and Expires are strings because, depending on the cycle type, they hold either a
-        /// formatted date or the raw column text.
+        /// formatted date or the raw column text. BeginsDate and ExpiresDate hold the typed values
+        /// of the date-based types.
         /// </summary>
         private static readonly PropertyInfo<string> BeginsProperty =
             RegisterProperty<string>(typeof(AssetWarrantyCycleInfo), new PropertyInfo<string>("Begins", "Begins"));
@@ -90,6 +92,22 @@
         }
 
 
+        private static readonly PropertyInfo<DateTime?> BeginsDateProperty =
+            RegisterProperty<DateTime?>(typeof(AssetWarrantyCycleInfo), new PropertyInfo<DateTime?>("BeginsDate", "Begins Date"));
+
+        /// <summary>
+        /// Local date and time at which the warranty cycle begins, or null when the cycle type is
+        /// not date based or no value is stored.
+        /// </summary>
+        public DateTime? BeginsDate
+        {
+            get
+            {
+                return GetProperty(BeginsDateProperty);
+            }
+        }
+
+
         private static readonly PropertyInfo<string> ExpiresProperty =
             RegisterProperty<string>(typeof(AssetWarrantyCycleInfo), new PropertyInfo<string>("Expires", "Expires"));
 
@@ -103,6 +121,22 @@
                 return GetProperty(ExpiresProperty);
             }
         }
+
+        private static readonly PropertyInfo<DateTime?> ExpiresDateProperty =
+            RegisterProperty<DateTime?>(typeof(AssetWarrantyCycleInfo), new PropertyInfo<DateTime?>("ExpiresDate", "Expires Date"));
+
+        /// <summary>
+        /// Local date and time at which the warranty cycle expires, or null when the cycle type is
+        /// not date based or no value is stored.
+        /// </summary>
+        public DateTime? ExpiresDate
+        {
+            get
+            {
+                return GetProperty(ExpiresDateProperty);
+            }
+        }
+
 
         private static readonly PropertyInfo<string> WarrantyCycleTypeDescProperty =
             RegisterProperty<string>(typeof(AssetWarrantyCycleInfo), new PropertyInfo<string>("WarrantyCycleTypeDesc", "Warranty Cycle Type Description"));
@@ -174,16 +208,26 @@
             // does not.
             if (cycleType >= 1001 && cycleType <= 1005)
             {
-                // Parses the column text with Convert.ToDateTime using the current culture, shifts
-                // it to local time and formats it with the short-date pattern "d", so the time of
-                // day is dropped.
-                LoadProperty(BeginsProperty, string.Format("{0:d}", Function.ToLocalTime(Convert.ToDateTime(dr.GetNullableString("Begins")))));
-                LoadProperty(ExpiresProperty, string.Format("{0:d}", Function.ToLocalTime(Convert.ToDateTime(dr.GetNullableString("Expires")))));
+                // Parses the column text with Convert.ToDateTime using the current culture and
+                // shifts it to local time. The text properties use the short-date pattern "d", so
+                // the time of day is kept only in the typed dates.
+                string beginsText = dr.GetNullableString("Begins");
+                DateTime? begins = Function.ToLocalTime(Convert.ToDateTime(beginsText));
+                LoadProperty(BeginsProperty, string.Format("{0:d}", begins));
+
+                string expiresText = dr.GetNullableString("Expires");
+                DateTime? expires = Function.ToLocalTime(Convert.ToDateTime(expiresText));
+                LoadProperty(ExpiresProperty, string.Format("{0:d}", expires));
+
+                // Null text converts to DateTime.MinValue, which is no real date, so the typed
+                // date stays null in that case.
+                if (beginsText != null) LoadProperty(BeginsDateProperty, begins);
+                if (expiresText != null) LoadProperty(ExpiresDateProperty, expires);
             }
             else
             {
                 // Outside the range the text is stored as read, without parsing, so non-date
-                // values pass through unchanged.
+                // values pass through unchanged. The typed dates keep their null default.
                 LoadProperty(BeginsProperty, dr.GetNullableString("Begins"));
                 LoadProperty(ExpiresProperty, dr.GetNullableString("Expires"));
 
